The Mollie import writes to the transaction list while it is still reading from the API. If a request fails partway, for example after the payments are in but before the refunds are read, the list is left half filled. The next import continues from the newest entry in that list, so older refunds or chargebacks can be skipped without notice.

An import whose API reading fails should leave the list exactly as it was, including pending entries. A successful import should process entries in today's order. The progress bar should show taking over the data as its own final step.

The import mixes two jobs that fail in different ways. Each of the three reading methods awaits a network request and then immediately passes every result to the MollieTransactionConverter, which is built around transaktionen. By the time the refunds are requested, the payments have already gone to the converter. By the time the chargebacks are requested, the payments and refunds have both gone there.

That would be untidy but harmless if the next run started again from the same point. It does not, because startDatum is taken from the Buchungsdatum of whatever GetLatestTransaction returns. The list is both the target of the import and the bookmark for the next one, so a half-finished import can move the bookmark past data that was never read.

Take a list whose newest entry is booked on 1 March, and an import on 10 March. Mollie has a payment from 9 March and a refund from 4 March. Under the present lines startDatum is 1 March, the payment is handed to the converter, and then the refund request throws. The newest entry is now probably the one from 9 March, so the next import asks for refunds since 9 March and the refund from 4 March falls outside the range.

With the new order, the same failure happens while the payment is only held in memory. The converter has not even been created, so the newest entry is still the one from 1 March. The next import starts at 1 March again and reads both the payment and the refund. Whether the present failure does lasting damage depends on what the caller of Empfangen does with the list after an exception, and that still has to be checked. Empfangen should not rely on the caller discarding it.

The fix is to separate reading from applying. All requests run first, and their results are kept as converter calls that have not been made yet. Only when the last request has returned are those calls made, in the order in which they were collected. I put this into a small class, MollieImportBatch, with an Add method for collecting and an ApplyTo method for running everything against a converter.

I considered giving each reading method a typed list as its return value and looping over the three lists at the end. That works for payments, refunds and chargebacks, but pending refreshes do not fit: a refresh needs the existing transaction as well as the new details, and its arguments differ between a payment and a refund. Storing an Action<MollieTransactionConverter> covers all of these shapes, and one list preserves the overall order without any extra bookkeeping.

Another option is to keep the interleaving and compute the start date separately for each kind of transaction. That would need a different question to the list than GetLatestTransaction, and it would still leave a half-filled list behind after a failure. Undoing additions after an exception is no better, since it requires knowing exactly what the converter did with each item. Not touching the list until the data is complete is simpler than both.

Pending transactions belong in the same scheme. Today they are updated in place as soon as their details arrive, so a later failure leaves some of them changed. Each of those updates is complete in itself, so this is less serious than the moving start date. Still, the rule that a failed read changes nothing is easier to trust without an exception to it. The cost is that details read before the failure are requested again next time, because those entries are still pending.

Order matters, because a pending payment may also turn up among the payments read since startDatum. Today the converter sees refreshes first, then payments, refunds and chargebacks. The batch runs its calls in insertion order and the four collecting methods are awaited in that same sequence, so the converter sees the same order as before. It is created later than today, but the list has not been modified in between and the payment methods are still loaded beforehand.

The collected lambdas capture the loop variable transaction and the details local. Both are fresh for every iteration of a foreach, so each stored call keeps its own item. For a pending payment and a pending refund, the batch holds two calls, each with the details fetched for that entry. Memory use rises somewhat, because the results of all three kinds are now alive at the same time, but each kind is already loaded completely before its loop starts.

One limit remains. If the converter itself throws while the batch is being applied, the calls before that point have already taken effect. I cannot undo them with what the converter offers here, and pretending otherwise in the comments would be wrong, so the documentation of the class says that the guarantee covers reading only. This is still a much smaller window, since applying involves no request made by this class.

Progress needs a small adjustment. The present ranges for payments, refunds and chargebacks end at 50, 75 and 100, which would show a full bar before anything has been taken over. I shorten them to 25–45, 45–65 and 65–85 and give applying the range 85–100, with its own German message naming the number of collected entries. The existing texts for each kind stay, although their success messages now appear once the data is collected rather than after conversion.

With no history, the start date comes from the fallback of 14 days, or 365 days in the sandbox. A failed first import now leaves the list empty, so the next attempt uses that fallback again instead of continuing from a partially imported payment. The fallback moves with the clock, as it does today. Outside the import nothing is affected: MollieModul still constructs the account in the same way, and the refund dialog still calls GetPaymentDetailAsync, which I leave alone.

A test should make the refund request fail after the payments have been returned, and then assert that the list has no new entries and that GetLatestTransaction returns the same entry as before. A second test should let the chargeback request fail with a pending payment in the list and check that this payment is unchanged. A third should run a complete import and pin the order of refreshes, payments, refunds and chargebacks. Failures should still surface through Wait as an AggregateException, so the tests have to look at the inner exception.

@@ -3,8 +3,10 @@
  * requests are sent, and payments, refunds and chargebacks are read in. Senden, Bearbeiten and
  * Empfangen each call InitializeClient first, because _client is null until then and every private
  * helper goes through it. Empfangen picks a start date and loads the payment methods into a
- * process-wide cache. It then builds a single converter and feeds it the pending refreshes, then
- * payments, refunds and chargebacks, each within its own slice of the progress bar.
+ * process-wide cache. It then reads the pending refreshes, payments, refunds and chargebacks, each
+ * within its own slice of the progress bar, and collects them in a MollieImportBatch. Only when
+ * every request has succeeded is a single converter built and the batch applied to it, so an import
+ * that fails while reading leaves the transaction list untouched.
  * MollieDeduction reduces a balance transaction to its amount, date and source id.
  */
 using CYLATRO.Entities.dbo.Table;
@@ -77,6 +79,47 @@
     }
 
     /// <summary>
+    /// Holds everything one import has read from the API until all requests have succeeded. Each
+    /// entry is a converter call that has not been made yet, so collecting does not change the
+    /// transaction list.
+    /// </summary>
+    /// <remarks>
+    /// The list also determines the start date of the next import. If it were filled while requests
+    /// are still outstanding, a failure could move that date past transactions that were never read.
+    /// The protection covers reading only: if the converter itself throws in ApplyTo, the entries
+    /// before that point have already been applied.
+    /// </remarks>
+    internal sealed class MollieImportBatch
+    {
+        /// <summary>
+        /// One list for all kinds of entries, because their relative order has to be preserved.
+        /// </summary>
+        private readonly List<Action<MollieTransactionConverter>> _steps = new List<Action<MollieTransactionConverter>>();
+
+        /// <summary>
+        /// Collects one converter call without executing it.
+        /// </summary>
+        public void Add(Action<MollieTransactionConverter> step)
+        {
+            _steps.Add(step);
+        }
+
+        /// <summary>
+        /// Executes all collected calls against the converter, in the order they were added. Meant
+        /// to be called once, after the last request has returned.
+        /// </summary>
+        public void ApplyTo(MollieTransactionConverter translator, IZahlungsabgleichLogger logger)
+        {
+            logger.ProgressLog($"Übernehmen von {_steps.Count} abgerufenen Einträgen", 0);
+            foreach (var step in _steps)
+            {
+                step(translator);
+            }
+            logger.ProgressLog($"Übernehmen von {_steps.Count} abgerufenen Einträgen abgeschlossen", 100);
+        }
+    }
+
+    /// <summary>
     /// Implements both the incoming and the outgoing account interfaces, so the same instance
     /// receives transactions and sends refunds.
     /// </summary>
@@ -159,10 +202,11 @@
         }
 
         /// <summary>
-        /// Loads every payment since startDatum together with its order and hands each one to the
-        /// converter, which owns the mapping into reconciliation transactions.
-        /// </summary>
-        private async Task GetPaymentTransactionsAsync(DateTime startDatum, IZahlungsabgleichLogger logger, MollieTransactionConverter translator)
+        /// Loads every payment since startDatum together with its order and collects each one in the
+        /// batch. The converter, which owns the mapping into reconciliation transactions, sees them
+        /// only when the batch is applied.
+        /// </summary>
+        private async Task CollectPaymentTransactionsAsync(DateTime startDatum, IZahlungsabgleichLogger logger, MollieImportBatch batch)
         {
             logger.ProgressLog(ZahlungResources.MollieKonto_Logging_GetPayments, 0);
             var details = await _client.Execute(client => client.GetPaymentDetailsAsync(startDatum, logger));
@@ -176,17 +220,17 @@
 
             foreach (var transaction in details)
             {
-                translator.Add(transaction.Payment, transaction.Order);
+                batch.Add(translator => translator.Add(transaction.Payment, transaction.Order));
             }
 
             logger.ProgressLog(string.Format(ZahlungResources.MollieKonto_Logging_GetPayments_Success, details.Count), 100);
         }
 
         /// <summary>
-        /// Same pattern as the payment import, except that each refund is converted together with
-        /// its parent payment and order.
-        /// </summary>
-        private async Task GetRefundTransactionsAsync(DateTime startDatum, IZahlungsabgleichLogger logger, MollieTransactionConverter translator)
+        /// Same pattern as for the payments, except that each refund is collected together with its
+        /// parent payment and order.
+        /// </summary>
+        private async Task CollectRefundTransactionsAsync(DateTime startDatum, IZahlungsabgleichLogger logger, MollieImportBatch batch)
         {
             logger.ProgressLog(ZahlungResources.MollieKonto_Logging_GetRefunds, 0);
             List<RefundDetails> details = await _client.Execute(client => client.GetRefundDetailsAsync(startDatum, logger));
@@ -198,17 +242,17 @@
 
             foreach (var transaction in details)
             {
-                translator.Add(transaction.Refund, transaction.Payment, transaction.Order);
+                batch.Add(translator => translator.Add(transaction.Refund, transaction.Payment, transaction.Order));
             }
 
             logger.ProgressLog(string.Format(ZahlungResources.MollieKonto_Logging_GetRefunds_Success, details.Count), 100);
         }
 
         /// <summary>
-        /// Same pattern again for chargebacks, each passed with the payment and order it belongs
+        /// Same pattern again for chargebacks, each collected with the payment and order it belongs
         /// to.
         /// </summary>
-        private async Task GetChargebackTransactionsAsync(DateTime startDatum, IZahlungsabgleichLogger logger, MollieTransactionConverter translator)
+        private async Task CollectChargebackTransactionsAsync(DateTime startDatum, IZahlungsabgleichLogger logger, MollieImportBatch batch)
         {
             logger.ProgressLog(ZahlungResources.MollieKonto_Logging_GetChargebacks, 0);
             List<ChargebackDetails> details = await _client.Execute(client => client.GetChargebackDetailsAsync(startDatum, logger));
@@ -220,18 +264,20 @@
 
             foreach (var transaction in details)
             {
-                translator.Add(transaction.Chargeback, transaction.Payment, transaction.Order);
+                batch.Add(translator => translator.Add(transaction.Chargeback, transaction.Payment, transaction.Order));
             }
 
             logger.ProgressLog(string.Format(ZahlungResources.MollieKonto_Logging_GetChargebacks_Success, details.Count), 100);
         }
 
         /// <summary>
-        /// Re-reads every pending transaction from the API and updates it in place through the
-        /// converter. Each item gets an equal progress slice; for example, with 4 pending items the
-        /// third uses step 2 of 4.
-        /// </summary>
-        private async Task RefreshPendingTransactionsAsync(IZahlungsabgleichLogger logger, List<IZahlungsabgleichTransaktion> transactions, MollieTransactionConverter translator)
+        /// Re-reads every pending transaction from the API and collects its update in the batch. The
+        /// transaction itself is changed in place only when the batch is applied, so after a failed
+        /// import it is still pending and is read again next time. An item that Mollie does not find
+        /// is logged as a warning and collects nothing. Each item gets an equal progress slice; for
+        /// example, with 4 pending items the third uses step 2 of 4.
+        /// </summary>
+        private async Task CollectPendingRefreshesAsync(IZahlungsabgleichLogger logger, List<IZahlungsabgleichTransaktion> transactions, MollieImportBatch batch)
         {
             logger.ProgressLog(ZahlungResources.MollieKonto_Logging_RefreshPendingTransactions, 0);
             int idx = 0;
@@ -244,7 +290,7 @@
                     {
                         case ZahlungsabgleichUmsatzBuchungstyp.Zahlung:
                             var details = await _client.Execute(client => client.GetPaymentDetailAsync(transaction.TransaktionId, subLogger));
-                            translator.Refresh(transaction, details.Payment, details.Order);
+                            batch.Add(translator => translator.Refresh(transaction, details.Payment, details.Order));
                             break;
                         // Mollie looks up refunds under their payment, so the parent payment id is
                         // taken from ReferenzTransaktionId and the refund id from TransaktionId.
@@ -252,7 +298,7 @@
                             string paymentId = transaction.ReferenzTransaktionId;
                             string refundId = transaction.TransaktionId;
                             var refundDetails = await _client.Execute(client => client.GetRefundDetailAsync(paymentId, refundId, logger));
-                            translator.Refresh(transaction, refundDetails.Refund, refundDetails.Payment, refundDetails.Order);
+                            batch.Add(translator => translator.Refresh(transaction, refundDetails.Refund, refundDetails.Payment, refundDetails.Order));
                             break;
                         // Chargebacks are left as they are; only payments and refunds are
                         // refreshed.
@@ -399,9 +445,10 @@
         }
 
         /// <summary>
-        /// Blocking import that fills the transaction list from the API; progress goes 0–10 for
-        /// payment methods, 10–25 for pending refreshes, and then three equal slices for payments,
-        /// refunds and chargebacks.
+        /// Blocking import that fills the transaction list from the API. Everything is read before
+        /// the list is changed, so a failed request leaves the list as it was. Progress goes 0–10
+        /// for payment methods, 10–25 for pending refreshes, then three equal slices up to 85 for
+        /// payments, refunds and chargebacks, and 85–100 for applying the collected data.
         /// </summary>
         public void Empfangen(
             IZahlungsabgleichCredentialManager credentials,
@@ -413,6 +460,8 @@
 
             logger.ProgressLog(ZahlungResources.MollieKonto_Logging_GetLastTransaction, 0);
             var latestTransaction = transaktionen.GetLatestTransaction();
+            // An import that fails while reading adds nothing to the list, so the next one finds the
+            // same newest transaction here and does not skip anything.
             // Continues from the booking date of the newest known transaction. With no history, it
             // starts at midnight 14 days ago in live mode, or 365 days ago in the sandbox.
             DateTime startDatum = latestTransaction != null
@@ -429,21 +478,26 @@
                 // Payment Methoden abrufen
                 await RefreshPaymentMethodsAsync(logger.CreateProxy(ProgressRange.CreateFromRange(0, 10)));
 
-                // Created only after the payment methods are loaded, because the converter is
-                // built with that dictionary.
-                var translator = new MollieTransactionConverter(transaktionen, _paymentMethods, _settings.IgnorePayPalTransactions);
+                // Up to ApplyTo the list is only read. Any exception before that point ends the
+                // import without having changed it.
+                var batch = new MollieImportBatch();
 
                 // Zuerst die noch ausstehenden Transaktionen abgleichen
                 var pendingTransactions = transaktionen.GetPendingTransactions().ToList();
-                // Pending transactions are refreshed before new data is read, so updates to
-                // existing entries are applied to the list before the converter receives the
-                // imports.
-                await RefreshPendingTransactionsAsync(logger.CreateProxy(ProgressRange.CreateFromRange(10, 25)), pendingTransactions, translator);
+                // Pending transactions are collected before new data, so updates to existing
+                // entries are applied to the list before the converter receives the imports.
+                await CollectPendingRefreshesAsync(logger.CreateProxy(ProgressRange.CreateFromRange(10, 25)), pendingTransactions, batch);
 
                 // Dann den Rest mit der API einlesen
-                await GetPaymentTransactionsAsync(startDatum, logger.CreateProxy(ProgressRange.CreateFromRange(25, 50)), translator);
-                await GetRefundTransactionsAsync(startDatum, logger.CreateProxy(ProgressRange.CreateFromRange(50, 75)), translator);
-                await GetChargebackTransactionsAsync(startDatum, logger.CreateProxy(ProgressRange.CreateFromRange(75, 100)), translator);
+                await CollectPaymentTransactionsAsync(startDatum, logger.CreateProxy(ProgressRange.CreateFromRange(25, 45)), batch);
+                await CollectRefundTransactionsAsync(startDatum, logger.CreateProxy(ProgressRange.CreateFromRange(45, 65)), batch);
+                await CollectChargebackTransactionsAsync(startDatum, logger.CreateProxy(ProgressRange.CreateFromRange(65, 85)), batch);
+
+                // Erst wenn alles eingelesen ist, die Liste ändern
+                // The converter is built with the payment methods dictionary, so it must not be
+                // created before RefreshPaymentMethodsAsync has completed.
+                var translator = new MollieTransactionConverter(transaktionen, _paymentMethods, _settings.IgnorePayPalTransactions);
+                batch.ApplyTo(translator, logger.CreateProxy(ProgressRange.CreateFromRange(85, 100)));
             }).Wait();
         }
     }
